Switching the spider trigger off does not really switch the scare off. If the component is disabled while the spider is dropping, waiting or running, the sequence carries on: the agent is enabled and the spider chases on. Re-enabling re-arms the trigger while that old run is still going, so a second entry can start a second run that fights the first. A disabled trigger also still reacts to the player. Disabling should cancel any running scare and leave the spider hidden, the agent off and the sound stopped. A disabled trigger should ignore the player, and re-enabling should arm exactly one clean run.

The trigger starts DoTheSpider from OnTriggerEnter and then forgets about it. StartCoroutine's return value is thrown away, so nothing can stop that run later. Apart from Start, OnEnable is the only lifecycle hook. It sets m_hasTriggered back to false, deactivates m_spider and hides the thread's game object. There is no OnDisable at all.

That matters because of how Unity treats disabling. When the whole game object is deactivated, its coroutines stop. When only this MonoBehaviour is disabled, they do not: a coroutine keeps running on a disabled component. Trigger messages are also still delivered to disabled components, so OnTriggerEnter runs even when the trigger has been switched off. Nothing in the present lines checks for either case.

Here is one concrete timeline under the present code. The player enters at t = 0. The drop runs until 0.6 s, then the crawl trigger fires, the sound plays, and the coroutine waits 2.5 s. Say a script disables the component at 1 s and enables it again at 2 s. On re-enable, OnEnable hides the spider and sets m_hasTriggered to false. But the old coroutine is still parked in its WaitForSeconds. At 3.1 s it wakes, enables m_navAgent, sets the destination and fires the run trigger, all on a spider that is inactive. If the player walks back in at, say, 3.5 s, a second DoTheSpider starts. It sets the spider's position to zero, activates it and begins the drop. Meanwhile the first run is still retracting the thread, calling SetNavDestination and checking its distance loop. At the latest when its own 4 s budget runs out, around 7.1 s, the first run reaches its last lines. It disables the agent and deactivates the spider in the middle of the second scare. Both runs also write m_faden's end point every frame while the first run's retract overlaps the second run's drop. The one-time design breaks down as soon as the component is toggled.

The second case is simpler. With the component disabled, the player walks through and OnTriggerEnter still starts the sequence and sets m_hasTriggered. So a trigger that was switched off to suppress the scare plays it anyway, and the scare is used up before anyone re-enables it.

The fix I want is to own the running sequence. I keep the Coroutine handle returned by StartCoroutine in a new private field. I add an OnDisable that stops that coroutine if one is running and clears the handle. It then disables the agent and stops the crawl sound through a small helper. If the game object itself is still active in the hierarchy, it also deactivates the spider and hides the thread. OnTriggerEnter gains an enabled check ahead of the tag test. The end of DoTheSpider clears the handle, since a finished run leaves nothing to stop.

I considered doing the cleanup in OnEnable instead, since that is where the file already resets state. That fixes the wrong moment. The old coroutine would keep driving the agent and the thread for the whole time the component is off. OnEnable also cannot tell an old run apart from a new one without the handle anyway. Stopping the work at the moment of disabling is what actually ends the scare. OnEnable keeps its current job of hiding and re-arming, and only its comment changes to say that OnDisable has already stopped any earlier run.

Another option is a cancellation flag that the coroutine polls in each of its loops. That needs checks after the WaitForSeconds and in all three while loops. It also still lets a stale run finish its current frame. StopCoroutine with the stored handle is the direct tool, and the coroutine's body can stay as it is.

The helper has to cope with being called before Start. Unity calls OnEnable before Start, and OnDisable can in principle run on an object that was never started. In that case m_navAgent and m_audioSource are still null. The file already guards the audio source with null != m_audioSource before Play, so the helper uses the same style for both. Stopping the audio is new behavior, but it is what a cancelled scare should do. Otherwise the crawl sound would keep playing over an empty corridor.

The conditional hide needs care. When the trigger's own game object, or a parent, is deactivated, OnDisable runs as part of that deactivation. Toggling a child's active state during that is something Unity complains about. In that case the spider, which is a child of the trigger in the existing setup, becomes inactive in the hierarchy anyway. OnEnable hides it properly on the way back, and Unity has already stopped the coroutine. I expect activeInHierarchy to read false there, so the hide is skipped. That still has to be confirmed on the engine. When only the component is disabled, activeInHierarchy stays true, and that is exactly the case where the spider would otherwise freeze visibly mid-drop. The helper's agent and audio shutdown runs in both cases. Disabling a component's enabled flag is harmless during deactivation.

Back to the first example under the new lines. At 1 s, OnDisable stops the run while it sits in the 2.5 s wait. The sound stops, the agent stays disabled, and the spider and thread are hidden because the object is still active. Nothing happens at 3.1 s. At 2 s OnEnable re-arms, and a player entering at 3.5 s starts a single fresh run that goes through drop, crawl, run and chase undisturbed. For the second example: the player walks through while the component is disabled, the enabled check fails, m_hasTriggered stays false, and the scare is still available once the trigger is turned back on.

The normal path does not change. With the component enabled throughout, OnTriggerEnter starts the coroutine exactly as before, only now the handle is kept. The drop still eases the spider down to the stored Y offset over 0.6 s. The run phase still enables the agent, sets the destination and retracts the thread over the same 0.6 s. The chase still ends within 1 unit of the target or 4 s after running began. At the end, the agent is still disabled and the spider hidden; the only addition is clearing the handle. The existing test of a full run, which expects the spider inactive within 2 s and within 1.01 units of the target, is unaffected. So is the check that the thread end sits between -0.1 and 0 after the retract. m_lastTarget and SetNavDestination are untouched, and so is the documented quirk about the first repath.

The class comment at the top describes OnEnable's role and the phases. It needs a clause for OnDisable cancelling a running scare and for a disabled trigger ignoring the player, so I update that too. The new field gets a summary saying why the handle is kept. Disabling only the component does not stop a coroutine, so without it an old run would continue past a re-arm.

Tests should pin down the new contract. Disable the component partway through the drop, or during the crawl wait. Assert that the spider is inactive, the thread hidden and the agent disabled. Then advance well past 0.6 + 2.5 + 4 s and assert that the spider never reappears and the agent stays off. Re-enable, send the player in again, and check that a normal single run follows: the spider is active after the drop, near the target at the end, then hidden. A further case: with the component disabled, a player entering leaves the spider inactive. After re-enabling, the next entry still plays the scare, showing that the disabled entry did not use up m_hasTriggered.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-time spider scare when an object tagged Player enters this trigger. The spider drops
  * on its thread, crawls with a sound, then runs to m_targetToRunTo on a NavMeshAgent and is
- * hidden. OnEnable hides the spider and thread and re-arms the trigger. The DoTheSpider coroutine
- * runs the drop, pause, run and chase phases in order, calling SetNavDestination to repath.
+ * hidden. OnEnable hides the spider and thread and re-arms the trigger; OnDisable cancels a
+ * running scare and stops the agent and sound, and a disabled trigger ignores the player.
+ * The DoTheSpider coroutine runs the drop, pause, run and chase phases in order, calling
+ * SetNavDestination to repath.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 
     private bool m_hasTriggered = false;
     /// <summary>
+    /// The running scare, kept so OnDisable can stop it. Disabling only this component does not
+    /// stop a coroutine by itself, so without this an old run would go on after a re-arm.
+    /// </summary>
+    private Coroutine m_sequence;
+    /// <summary>
     /// Starts at zero and is not updated by the direct destination set in the run phase, so the
     /// first repath needs the target more than 2 units from the world origin.
     /// </summary>
@@ -46,15 +53,45 @@
     }
 
     void OnEnable() {
-        // Resetting here lets a disabled and re-enabled trigger fire again.
+        // Resetting here lets a disabled and re-enabled trigger fire again. OnDisable has already
+        // stopped any earlier run, so only one scare can be in flight at a time.
         m_hasTriggered = false;
         m_spider.SetActive(false);
         m_faden.gameObject.SetActive(false);
     }
 
+    void OnDisable() {
+        if (null != m_sequence) {
+            StopCoroutine(m_sequence);
+            m_sequence = null;
+        }
+        StopSpiderMotion();
+        // When the whole object is being deactivated, a child spider goes inactive with it and
+        // OnEnable hides it on the way back; only a disabled component leaves it visible mid-scare.
+        if (gameObject.activeInHierarchy) {
+            m_spider.SetActive(false);
+            m_faden.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the agent and the crawl sound. Both may still be null before Start has run, because
+    /// OnEnable and OnDisable can be called first.
+    /// </summary>
+    void StopSpiderMotion() {
+        if (null != m_navAgent) {
+            m_navAgent.enabled = false;
+        }
+        if (null != m_audioSource) {
+            m_audioSource.Stop();
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
-        if (other.tag == "Player" && !m_hasTriggered) {
-            StartCoroutine(DoTheSpider());
+        // Trigger messages still reach a disabled component, so a switched-off trigger has to
+        // ignore the player itself and stay armed for when it is enabled again.
+        if (enabled && other.tag == "Player" && !m_hasTriggered) {
+            m_sequence = StartCoroutine(DoTheSpider());
 
             m_hasTriggered = true;
         }
@@ -124,5 +161,7 @@
         }
         m_navAgent.enabled = false;
         m_spider.SetActive(false);
+        // The run is over; OnDisable has nothing left to stop.
+        m_sequence = null;
     }
 }
